A pending order whose commit date is already earlier than its scripted batch start makes the whole planning call throw, once the gap is two days or more, so no order in the table gets a batch start at all. Such an order has no week-off days or holidays to count. It should simply keep its scripted start, and the other rows should be planned as usual.

PendingOrderForPlanning builds each order's BatchStartDate with one long nested expression. It converts IntCommitDate and ScrptBatchStartDate three times each and feeds them into Lvl3, then Lvl2, then Lvl1. Each level builds its day range with Enumerable.Range(0, 1 + IntCommitDate.Subtract(start).Days). When the commit date lies two or more whole days before the scripted start, that count is negative and Enumerable.Range throws ArgumentOutOfRangeException. The mapping runs inside Select(...).ToList(), so one late order aborts the call for every row. Orders past their commit date are exactly the kind a planner still has pending, so this is a real gap and not a theoretical one.

One option is to clamp the count with Math.Max(0, …) inside each level. That would mean three scattered changes, and it would leave the chain running work that has nothing to find. I would rather decide once per row in PendingOrderForPlanning. I turn the lambda into a block, convert the commit date and scripted start a single time, and skip the three levels when the commit date falls before the start. The public level methods keep their current contract. The comment above Lvl3's range, which says a commit date two or more days early makes Enumerable.Range throw, stays true for anyone who calls that method directly.

The guard has to match the range the levels build, so I test IntCommitDate.Subtract(ScrptBatchStartDate).Days >= 0 rather than comparing the DateTime values directly. If the two values carry times of day, a commit at midnight on the start's own day is earlier than a ten-o'clock start. Even so, Days is 0 and today's code counts that single day. A plain comparison would wrongly skip it. Days of -1 already gives an empty range today. No week-off is counted, and no holiday can satisfy both "< commit" and ">= start". So all three levels return the scripted start, and skipping them gives the same value. Lvl2 and Lvl1 count from earlier dates (the scripted start minus a non-negative count), so once the guard passes, their ranges are never negative either.

Take Sunday as the week-off day, a scripted start of Monday 2024-03-11 and a commit date of Saturday 2024-03-02. Today Days is -9, Range gets -8 and the call throws. After the change, that row's BatchStartDate is 2024-03-11 and the remaining rows are computed as before. With a commit date of Sunday 2024-03-10, one day early, the result is 2024-03-11 both now and after the change. The conversions keep their order, with the Id first, then the scripted start and the commit date, and the sequence last. A row with a bad column still throws from Convert as the summary says. I update that summary to state the new rule for late commit dates.

A test should pin three things. A table that mixes a late order with normal ones returns without throwing. The late row's BatchStartDate equals its ScrptBatchStartDate. The normal rows still get the values they get today, whether the week-off day is given as "Sunday" or "sunday".

@@ -18,17 +18,37 @@
         /// <summary>
         /// Reads each row's commit date, scripted start and sequence. It computes BatchStartDate by
         /// running Lvl3, then Lvl2 on Lvl3's result, then Lvl1 on Lvl2's result, and returns it in
-        /// each row's BatchStartDate column. Every column must convert, or Convert throws.
+        /// each row's BatchStartDate column. A row whose commit date falls on an earlier day than
+        /// its scripted start has no days to count and keeps its scripted start. Every column must
+        /// convert, or Convert throws.
         /// </summary>
         public DataTable PendingOrderForPlanning(DataTable dt, DataTable dtHolidays,string CompWeekOffDay)
         {
-            List<CastScheduleOrderMst> orders = dt.Rows.Cast<DataRow>().Select(dr => new CastScheduleOrderMst
+            List<CastScheduleOrderMst> orders = dt.Rows.Cast<DataRow>().Select(dr =>
             {
-                CastScheduleOrderMstId = Convert.ToInt64(dr["CastScheduleOrderMstId"]),
-                ScrptBatchStartDate = Convert.ToDateTime(Convert.ToString(dr["ScrptBatchStartDate"])),
-                BatchStartDate = GetNewBatchStartDateLvl1(Convert.ToDateTime(Convert.ToString(dr["IntCommitDate"])), Convert.ToDateTime(Convert.ToString(dr["ScrptBatchStartDate"])), GetNewBatchStartDateLvl2(Convert.ToDateTime(Convert.ToString(dr["IntCommitDate"])), Convert.ToDateTime(Convert.ToString(dr["ScrptBatchStartDate"])), GetNewBatchStartDateLvl3(Convert.ToDateTime(Convert.ToString(dr["IntCommitDate"])), Convert.ToDateTime(Convert.ToString(dr["ScrptBatchStartDate"])), CompWeekOffDay, dtHolidays), CompWeekOffDay, dtHolidays), CompWeekOffDay, dtHolidays),
-                OrderBatchSequence = Convert.ToInt32(Convert.ToString(dr["OrderBatchSequence"])),
-                IntCommitDate = Convert.ToDateTime(Convert.ToString(dr["IntCommitDate"]))
+                long castScheduleOrderMstId = Convert.ToInt64(dr["CastScheduleOrderMstId"]);
+                DateTime scrptBatchStartDate = Convert.ToDateTime(Convert.ToString(dr["ScrptBatchStartDate"]));
+                DateTime intCommitDate = Convert.ToDateTime(Convert.ToString(dr["IntCommitDate"]));
+
+                // Uses the same whole-day difference as the level methods' ranges. A negative
+                // difference leaves nothing to count (and below -1 would make Enumerable.Range
+                // throw), so such an order keeps its scripted start.
+                DateTime batchStartDate = scrptBatchStartDate;
+                if (intCommitDate.Subtract(scrptBatchStartDate).Days >= 0)
+                {
+                    DateTime lvl3StartDate = GetNewBatchStartDateLvl3(intCommitDate, scrptBatchStartDate, CompWeekOffDay, dtHolidays);
+                    DateTime lvl2StartDate = GetNewBatchStartDateLvl2(intCommitDate, scrptBatchStartDate, lvl3StartDate, CompWeekOffDay, dtHolidays);
+                    batchStartDate = GetNewBatchStartDateLvl1(intCommitDate, scrptBatchStartDate, lvl2StartDate, CompWeekOffDay, dtHolidays);
+                }
+
+                return new CastScheduleOrderMst
+                {
+                    CastScheduleOrderMstId = castScheduleOrderMstId,
+                    ScrptBatchStartDate = scrptBatchStartDate,
+                    BatchStartDate = batchStartDate,
+                    OrderBatchSequence = Convert.ToInt32(Convert.ToString(dr["OrderBatchSequence"])),
+                    IntCommitDate = intCommitDate
+                };
             }).ToList();
             
             // The column is added only when absent, so a repeat call overwrites earlier values.
